The sale countdown on the main menu does not keep to one clean refresh. Showing the menu again during a sale starts another once-a-second refresh on top of the earlier one, and refreshing carries on while the menu is hidden. The time itself can also mislead. More than a day left drops the whole days, a running sale with no time left keeps its last figure, and the button appears briefly with old text. We want one refresh only while the menu is showing, and a correct time from the moment the button appears.

The countdown starts in ShowSuperSale. When SuperSaleManager.IsShowSuperSale says a sale is running, that method turns on BtnSuperSale and calls InvokeRepeating for UpdateSuperSale with a 0.2 second delay and a one second period. Nothing there asks whether a repeat is already scheduled, and InvokeRepeating does not replace an existing schedule for the same method. It simply adds another.

The only thing that ends a repeat is the CancelInvoke call inside UpdateSuperSale, and it is reached only when the sale is no longer running. OnDisable just unsubscribes the two event listeners. Unity stops coroutines when their object is deactivated, but it does not stop pending Invoke calls, so hiding the menu leaves the repeat alive. According to the header comment, ShowUI activates the canvas and OnEnable starts the countdown each time, so every hide and show during one sale adds a repeat.

As an example, take a menu shown three times during the same sale. Under the present lines three repeats are pending after the third show, and UpdateSuperSale runs about three times a second, each run rebuilding the same string. It also keeps running between shows, when nobody can see the label. With the new lines the count is one after every show and zero while the menu is hidden.

The figures are right as long as the remaining time is under a day, since every repeat works from the clock. The trouble lies in the formatting. The remaining ticks are passed to a DateTime and its Hour is read, which is an hour of the day and wraps at 24. With 3725 seconds left the label reads 01:02:05, which is correct. With 90000 seconds left the DateTime lands on the second day at one o'clock, so the label reads 01:00:00 although 25 hours remain.

Whether that shows up in practice depends on SuperSaleConfig.SuperSaleTime, whose value I still have to check. It can also arise whatever the configured length, because the remainder is measured against DateTime.Now, and a device clock set back after the sale began makes it larger. A duration should be held as a duration, so I switch to TimeSpan and take the hours from TotalHours. That gives 25:00:00 for 90000 seconds and still 01:02:05 for 3725.

TotalHours has to be cast to int before it is formatted, because the D2 format accepts only integer types. The cast truncates, which is what I want, since minutes and seconds carry the rest. Minutes and Seconds on TimeSpan are already the components within the hour and the minute, so they match what the DateTime properties gave.

The third weakness is at the end of the sale. The label is written only when remainingTicks is above zero. If IsShowSuperSale still answers true at that point, the button stays up with whatever was written last, say 00:00:01, and looks frozen. I clamp a negative remainder to zero and always write, so that case reads 00:00:00. I leave the decision about whether the sale is running entirely to SuperSaleManager, so the clamp touches only the text.

The last one is the gap at the start. The button becomes visible at once, but the first write comes 0.2 seconds later, so until then it carries the text from the previous sale or whatever the label held to begin with. Writing the label in the same step that shows the button closes that gap. I keep the 0.2 second delay and the one second period for the repeat, since they only set when later writes fall and there is no reason to shift them.

For the structure I want one method that starts the countdown and one that ends it. StartSaleCountdown cancels first and then schedules, which makes it safe to call any number of times. That matters because ShowSuperSale is public and can probably be called while the menu is already up, so cancelling in OnDisable alone would not be enough. StopSaleCountdown cancels and hides the button, and both the branch of ShowSuperSale without a sale and the expiry path in UpdateSuperSale use it.

OnDisable is deliberately different. It calls CancelInvoke directly and leaves the button alone, because changing the active state of a child object while its parent is being deactivated is something Unity complains about. There is no need to hide the button there either, as the whole canvas is going away and the next show decides the button's state afresh.

I considered a coroutine instead, since deactivation would end it without any work in OnDisable. I would still need to hold a handle to stop an earlier one when ShowSuperSale runs twice on a visible menu, so it saves little and replaces a mechanism that is otherwise fine. A flag recording that the repeat is running is another option, but it would have to be kept in step with every cancel. Cancelling before scheduling needs no extra state.

CancelInvoke without an argument stops every pending Invoke on the behaviour, as the present comment warns. The countdown is the use of Invoke I am dealing with, and the existing expiry path already clears everything this way, so I keep that form and carry the warning over to StopSaleCountdown. Anyone who later schedules something else with Invoke here will need to narrow it. The delayed sale dialog goes through Timer.Schedule, which takes a callback and so probably does not rest on Invoke, and it was already exposed to the same call.

The result of ShowSuperSale does not change: it still returns true only when it schedules the sale dialog, under the same conditions. UpdateSuperSale keeps its name because InvokeRepeating finds it by string. Once the sale has ended it now returns early and skips the label, which is harmless because the button holding it has just been hidden. A new sale that begins while the menu stays open still waits for the next ShowSuperSale, as it does today, and I leave that alone.

A test should show, hide and show the menu several times during a sale and check that UpdateSuperSale runs once a second, and not at all while the menu is hidden. A second should call ShowSuperSale twice on a visible menu and expect the same single refresh. For the label, remainders of 3725 and 90000 seconds should give 01:02:05 and 25:00:00 as soon as the button is visible, and a sale still reported as running past its end should give 00:00:00. The comments that describe the countdown's life need to follow, including the header and the one on remainTm.

@@ -3,7 +3,8 @@
  * and achievement indicators in step with user data, and sends button taps to dialogs or scene
  * loads. Awake registers the singleton and leaves the canvas inactive. ShowUI activates it, which
  * runs OnEnable: that subscribes to data-change events, queues the start-up dialogs and starts the
- * sale countdown. Every scene change fades out and loads after 0.6 seconds, and the Play and
+ * sale countdown. OnDisable unsubscribes and stops the countdown, so it only runs while the menu is
+ * showing. Every scene change fades out and loads after 0.6 seconds, and the Play and
  * DailyChallenge images stay unclickable until ShowUI runs again.
  */
 using UnityEngine;
@@ -33,7 +34,8 @@
         public GameObject TestLevelBtn;
 
         /// <summary>
-        /// Shows the sale countdown as HH:MM:SS and is rewritten once a second by UpdateSuperSale.
+        /// Shows the sale countdown as HH:MM:SS, where the hours may pass 24. It is written as soon
+        /// as the sale button appears and then once a second by UpdateSuperSale.
         /// </summary>
         public Text remainTm;
         /// <summary>
@@ -146,6 +148,10 @@
         {
             EventManager.Instance.StopListening(Constants.FacebookStatusChanged, eventListener);
             EventManager.Instance.StopListening(Constants.UserDataChanged, eventListener);
+            // Deactivating the canvas does not stop a pending InvokeRepeating, so the countdown is
+            // cancelled here. The button is left alone, as a child must not be switched while its
+            // parent is being deactivated.
+            CancelInvoke();
         }
 
         // Use this for initialization
@@ -169,8 +175,9 @@
         /// <summary>
         /// Returns true only when it schedules the sale dialog. It first advances the sale and
         /// cooldown cycle through SuperSaleManager.UpdateSuperSale, then shows the button and
-        /// starts a once-a-second refresh whenever a sale is running. Below the level gate nothing
-        /// is touched and the result is false.
+        /// starts a once-a-second refresh whenever a sale is running. A refresh that is already
+        /// running is replaced, so calling this again is safe. Below the level gate nothing is
+        /// touched and the result is false.
         /// </summary>
         public bool ShowSuperSale()
         {
@@ -180,10 +187,7 @@
                 bool showSaleFlag = SuperSaleManager.IsShowSuperSale();
                 if (showSaleFlag)
                 {
-                    BtnSuperSale.SetActive(true);
-                    // The method is found by its string name, so renaming UpdateSuperSale silently
-                    // stops the countdown.
-                    InvokeRepeating("UpdateSuperSale", 0.2f, 1);
+                    StartSaleCountdown();
                     // The dialog pops automatically only if the player has already used today's
                     // spin or did not come from LogoScene. SuperSaleDisplayed then suppresses any
                     // repeat.
@@ -202,37 +206,65 @@
                 }
                 else
                 {
-                    BtnSuperSale.SetActive(false);
+                    StopSaleCountdown();
                 }
             }
             return false;
         }
 
+        /// <summary>
+        /// Shows the sale button with the current remaining time and refreshes it once a second.
+        /// </summary>
+        void StartSaleCountdown()
+        {
+            // InvokeRepeating adds to whatever is already scheduled, so an earlier repeat is
+            // cancelled first and there is never more than one.
+            CancelInvoke();
+            BtnSuperSale.SetActive(true);
+            // Written at once, so the button never appears with the text of an earlier sale.
+            ShowRemainingSaleTime();
+            // The method is found by its string name, so renaming UpdateSuperSale silently
+            // stops the countdown.
+            InvokeRepeating("UpdateSuperSale", 0.2f, 1);
+        }
+
+        /// <summary>
+        /// Ends the refresh and hides the sale button.
+        /// </summary>
+        void StopSaleCountdown()
+        {
+            // CancelInvoke with no argument stops every pending Invoke on this behaviour, not
+            // just the countdown.
+            CancelInvoke();
+            BtnSuperSale.SetActive(false);
+        }
+
         void UpdateSuperSale()
         {
-            if (SuperSaleManager.IsShowSuperSale())
-            {
-                BtnSuperSale.SetActive(true);
-
-            }
-            else
-            {
-                BtnSuperSale.SetActive(false);
-                // CancelInvoke with no argument stops every pending Invoke on this behaviour, not
-                // just this repeat.
-                CancelInvoke();
-            }
+            if (!SuperSaleManager.IsShowSuperSale())
+            {
+                StopSaleCountdown();
+                return;
+            }
+            BtnSuperSale.SetActive(true);
+            ShowRemainingSaleTime();
+        }
+
+        void ShowRemainingSaleTime()
+        {
             DateTime startDt = new DateTime(UserData.Instance.GetService().SaleStartTimeStamp);
-            // Remaining ticks equal the sale start plus SuperSaleTime seconds, minus now. Once
-            // this is zero or negative the label keeps its last value.
+            // Remaining ticks equal the sale start plus SuperSaleTime seconds, minus now. A
+            // negative result counts as zero, so the label ends at 00:00:00.
             long remainingTicks = startDt.AddSeconds(SuperSaleConfig.SuperSaleTime).Ticks - DateTime.Now.Ticks;
-            if (remainingTicks > 0)
-            {
-                // The remaining ticks are read as a time of day for formatting. For example, 3725
-                // seconds left gives Hour 1, Minute 2, Second 5, so the label shows 01:02:05.
-                DateTime remainingTime = new DateTime(remainingTicks);
-                remainTm.text = string.Format("{0:D2}", remainingTime.Hour) + ":" + string.Format("{0:D2}", remainingTime.Minute) + ":" + string.Format("{0:D2}", remainingTime.Second);
-            }
+            if (remainingTicks < 0)
+            {
+                remainingTicks = 0;
+            }
+            // Whole days are counted into the hours. For example, 3725 seconds left shows
+            // 01:02:05 and 90000 seconds left shows 25:00:00.
+            TimeSpan remainingTime = new TimeSpan(remainingTicks);
+            int hours = (int)remainingTime.TotalHours;
+            remainTm.text = string.Format("{0:D2}:{1:D2}:{2:D2}", hours, remainingTime.Minutes, remainingTime.Seconds);
             
         }
 
